Creating a scenario copy duplicates a layer with its owner layers and then re-establishes the column links. The duplication step tolerates a column that has no counterpart in the copy and skips the owner layers behind it. The relinking step does not: it assumes both hierarchies have identical shape and column order, so one missing column can link the copy to the wrong layer or abort the operation. Relinking should follow what was really duplicated. A copied column whose link source was not carried over should end up unlinked. Copies where everything is duplicated must behave as before.

CreateScenarioCopy works in two phases. DuplicateToNewMemberColumn_Impl builds the copies, and FixRelationsForScenarioCopy then goes through them and restores the column links. The phases have to agree on which copy belongs to which original layer, and at present they work that out in two different ways.

The duplication phase matches by identity. Before it recurses into an owner layer, it calls newLayer.GetColumnByID(c.ColumnID) and goes on only if the result is not null. A column without a counterpart in the copy is therefore an accepted case, and the owner layers behind it are never duplicated.

The relinking phase matches by position, and it does so twice. FixRelationsForScenarioCopy enumerates AllLayersInHierarchy on both sides and hands the two arrays to LayerUpdateSettings as if equal indexes meant original and copy. FixRelationsForScenarioCopy_Recursive then pairs _columns[i] with originalLayer._columns[i]. Both pairings hold only while nothing has been skipped, so the second phase breaks in exactly the case that the first one tolerates.

Take an original layer with column IDs 1, 7 and 9, where 7 has an owner layer and 9 is linked, and a copy that holds only 1 and 9. Under the present loop, i = 1 pairs the copy's column 9 with the original's column 7. The owner layer branch is taken, c.OwnerLayer is most likely null for column 9, and the recursive call on l then fails with a NullReferenceException. Even without that failure, the loop stops at the copy's count of 2, so the original's column 9 is never looked at. With the new loop, ID 1 finds 1, ID 7 finds nothing and is passed over, and ID 9 finds 9 and is relinked.

The layer arrays go wrong in the same way. Say the original hierarchy enumerates as A, B, C and B was skipped, so the new one enumerates as A', C'. A link source on C has index 2 in OldLayers, and NewLayers[2] is out of range. A link source on B has index 1, which selects C', so its column ID is looked up in an unrelated layer. That second result is the worse one, because it may find a column and link to it silently. With recorded pairs, C leads to C' and B leads to no copy at all.

I cannot tell from this code how often Duplicate really leaves a column out, and that still has to be checked. The null check in the duplication phase shows that the case is meant to be survivable, and that is reason enough for the relinking phase to survive it as well.

The duplication phase already knows the right answer at the moment it creates each layer, so I let it write that answer down. A small private class, ScenarioCopyMap, collects every original together with its copy, directly after the Duplicate call. CreateScenarioCopy creates the map, passes it through the duplication and gives it to the relinking. The arrays for LayerUpdateSettings then come from the recorded pairs, so they always have the same length and equal indexes really do belong together.

The alternative would be to keep the two enumerations and line them up afterwards, by walking both trees and comparing column IDs. That works, but it repeats the decision about what was skipped in a second place, and the two places could drift apart again. Simply checking that the two arrays have equal lengths would only turn a wrong link into a refused copy, which does not help the user.

Within one layer I pair columns by ID and loop over the original's columns. The code already relies on a copy keeping its column IDs, both in the duplication phase and where it looks up a link source in the new layer, so this adds no new assumption. A column that exists only in the copy has no original link to restore and is left alone.

One more case needs a decision: a link source on a layer that belongs to the original hierarchy but was not duplicated. If I treated every layer without a copy as being outside, the copied column would stay linked into the original hierarchy. The existing comment on the unlink branch says that this must not happen. FindLinkSource therefore distinguishes three results. It returns the counterpart if the layer was copied, null if the layer belongs to the original hierarchy without a copy, and the source itself if the layer lies outside. A counterpart layer that lacks the particular column also gives null.

Null from FindLinkSource and a relation that cannot be cloned now share one branch, which calls Unlink. I keep the order of the calls, so the relation is cloned first and LinkSource is read only if that succeeds. The consequence is that a relation may be cloned and then not used when the source has no copy. Whether CloneForNewLayers registers anything with the project should be checked, but I expect an unused clone to be harmless.

The test for membership in the original hierarchy enumerates the root layer when it is asked, during relinking, and not when the map is created. AllLayersInHierarchy walks the columns, and those are possibly not loaded before the first Duplicate call has run. A list taken too early could be incomplete, and a skipped layer would then pass as an outside one. The enumeration runs only for sources without a copy, so its cost should not matter.

For a complete copy nothing should change. The pairs are recorded before the recursion into the owner layers, so the order is this layer first and then each subtree in column order, which matches the depth-first order that the old comment describes. The relinking also keeps its recursion, so a subtree is still handled at the point where its owner column is reached. The signature of DuplicateToNewMemberColumn_Impl gains a parameter. It is private, but Layer is a partial class, so its other parts should be searched for calls. The public signature of CreateScenarioCopy stays as it is.

A test should first pin down the complete case: a source inside the hierarchy leads to the column with the same ID in the copy, and a source outside stays the same column. The second case needs a copy in which one owner column is missing. There the remaining linked columns must point to their own counterparts, a column whose source sits behind the missing one must be unlinked, and CreateScenarioCopy must return normally. Two owner columns on one layer, with the first one missing, make a good fixture, because that is the arrangement in which the old index selects the wrong layer.

@@ -199,10 +199,11 @@
 				}
 				baseLayer._columns.Insert(insertIndex, oc);
 
-				Layer res = DuplicateToNewMemberColumn_Impl(oc, t);
+				ScenarioCopyMap copies = new ScenarioCopyMap(this);
+				Layer res = DuplicateToNewMemberColumn_Impl(oc, t, copies);
 				// Relinking runs only after the whole subtree is duplicated, because cloned
 				// relations and link sources must be resolved against the complete new hierarchy.
-				res.FixRelationsForScenarioCopy(this);
+				res.FixRelationsForScenarioCopy(this, copies);
 				if (newLayerName != null)
 					res.Name = newLayerName;
 
@@ -224,27 +225,69 @@
 			}
 		}
 
-		private void FixRelationsForScenarioCopy(Layer originalLayer)
-		{
-			// Both hierarchies are enumerated in the same depth-first order, so the old and new
-			// arrays line up by index and a layer's position in OldLayers finds its copy in
-			// NewLayers.
-			var cl = originalLayer.AllLayersInHierarchy;
-			var nl = AllLayersInHierarchy;
-			List<Layer> cll = new List<Layer>(cl);
-			List<Layer> nll = new List<Layer>(nl);
-			LayerUpdateSettings lus = new LayerUpdateSettings(cll.ToArray(), nll.ToArray(), null);
-			FixRelationsForScenarioCopy_Recursive(originalLayer, lus);
-		}
-
-		private void FixRelationsForScenarioCopy_Recursive(Layer originalLayer, LayerUpdateSettings lus)
-		{
-			// Assumes the copy has its columns in the same order as the original, since columns
-			// are paired by position, not by ID.
-			for (int i = 0; i < _columns.Count; i++)
-			{
-              Column c = (Column)_columns[i];
+		/// <summary>
+		/// Records which layer was duplicated into which copy while a scenario copy is built, so
+		/// that relinking follows the layers that really were duplicated.
+		/// </summary>
+		private sealed class ScenarioCopyMap
+		{
+			private readonly Layer _root;
+			// Both lists grow together, so an original and its copy share the same index.
+			private readonly List<Layer> _originals = new List<Layer>();
+			private readonly List<Layer> _copies = new List<Layer>();
+
+			internal ScenarioCopyMap(Layer root)
+			{
+				_root = root;
+			}
+
+			internal void Add(Layer original, Layer copy)
+			{
+				_originals.Add(original);
+				_copies.Add(copy);
+			}
+
+			internal LayerUpdateSettings CreateUpdateSettings()
+			{
+				return new LayerUpdateSettings(_originals.ToArray(), _copies.ToArray(), null);
+			}
+
+			/// <summary>
+			/// Returns the column a copied column has to link to: the counterpart of the source in
+			/// the copied layer, or the source itself when it lies outside the original hierarchy.
+			/// Returns null when the source belongs to the hierarchy but has no counterpart.
+			/// </summary>
+			internal Column FindLinkSource(Column source)
+			{
+				int index = _originals.IndexOf(source.Layer);
+				if (index >= 0)
+					return _copies[index].GetColumnByID(source.ColumnID) as Column;
+
+				// The hierarchy is enumerated here and not in the constructor, because the columns
+				// may not be loaded before the first layer is duplicated.
+				List<Layer> hierarchy = new List<Layer>(_root.AllLayersInHierarchy);
+				return hierarchy.Contains(source.Layer) ? null : source;
+			}
+		}
+
+		private void FixRelationsForScenarioCopy(Layer originalLayer, ScenarioCopyMap copies)
+		{
+			// The old and new arrays hold only recorded pairs, so a layer's position in OldLayers
+			// always finds its copy in NewLayers.
+			LayerUpdateSettings lus = copies.CreateUpdateSettings();
+			FixRelationsForScenarioCopy_Recursive(originalLayer, copies, lus);
+		}
+
+		private void FixRelationsForScenarioCopy_Recursive(Layer originalLayer, ScenarioCopyMap copies, LayerUpdateSettings lus)
+		{
+			// Columns are paired by ID, in the same way as during duplication. A column missing
+			// from the copy has nothing to relink, and its owner subtree was not duplicated.
+			for (int i = 0; i < originalLayer._columns.Count; i++)
+			{
               Column oc = (Column)originalLayer._columns[i];
+              Column c = GetColumnByID(oc.ColumnID) as Column;
+              if (c == null)
+                continue;
               oc.RefreshLinkSources();
               // Columns with an owner layer lead into the subtree, so the recursion pairs each
               // original owner layer with its copy.
@@ -252,28 +295,22 @@
               {
                 Layer l = (Layer)c.OwnerLayer;
                 Layer ol = (Layer)oc.OwnerLayer;
-                l.FixRelationsForScenarioCopy_Recursive(ol, lus);
+                l.FixRelationsForScenarioCopy_Recursive(ol, copies, lus);
               }
               else if (oc.IsLinkedIn)
               {
                 Relation r = (Relation)oc.LinkRelation;
                 Relation r2 = (Relation)r.CloneForNewLayers(lus);
-                // When the relation cannot be cloned for the new layers, the copied column is
-                // unlinked rather than keeping a link into the original hierarchy.
-                if (r2 == null)
+                Column ncsc = r2 == null ? null : copies.FindLinkSource((Column)oc.LinkSource);
+                // When the relation cannot be cloned for the new layers, or the link source was
+                // not duplicated, the copied column is unlinked rather than keeping a link into
+                // the original hierarchy.
+                if (ncsc == null)
                 {
                   c.Unlink();
                 }
                 else
                 {
-                  Column csc = (Column)oc.LinkSource;
-                  Column ncsc = csc;
-                  // A link source inside the copied hierarchy is swapped for the same column ID in
-                  // its copy. A source outside the hierarchy (index -1) stays as it was.
-                  int csli = Array.IndexOf(lus.OldLayers, csc.Layer);
-                  if (csli >= 0)
-                    ncsc = (Column)lus.NewLayers[csli].GetColumnByID(csc.ColumnID);
-
                   string ff = oc.LinkFilterFormula;
                   if (ff == null)
                     c.LinkToSourceColumn(r2, ncsc, oc.AggregationMode);
@@ -288,9 +325,11 @@
 		/// Duplicates this layer as the owner layer for targetColumn, styles it, and then recurses
 		/// so every owner layer below is duplicated against the matching column of the copy.
 		/// </summary>
-		private Layer DuplicateToNewMemberColumn_Impl(Column targetColumn, Transaction ta)
+		private Layer DuplicateToNewMemberColumn_Impl(Column targetColumn, Transaction ta, ScenarioCopyMap copies)
 		{
 			Layer newLayer = Duplicate(_project, true, null);
+			// Recorded before the recursion below, so the pairs are in depth-first order.
+			copies.Add(this, newLayer);
 			// The copy is marked temporary and handed to the transaction as a created member, so
 			// undo can discard it.
 			newLayer._isTemporary = true;
@@ -346,7 +385,7 @@
 				{
 					Column nc = newLayer.GetColumnByID(c.ColumnID) as Column;
 					if (nc != null)
-						((Layer)c.OwnerLayer).DuplicateToNewMemberColumn_Impl(nc, ta);
+						((Layer)c.OwnerLayer).DuplicateToNewMemberColumn_Impl(nc, ta, copies);
 				}
 			}
 			return newLayer;
